The vector types can hold positions and colours but can barely compute with them. Float3 can subtract and report a squared length, while Float2 and Float4 can do neither, and none of the three can be added, scaled or blended. Code that moves a position or fades a colour has to unpack the components or go through engine types. Give all three the same basic arithmetic, squared length and blending between two values, where a finished blend equals its target exactly. Serialized JSON and existing results must stay as they are.

These structs exist so that positions and colours can live in models without depending on the engine. Float3 has one arithmetic operator, subtraction, and its comment explains that taking sqrMagnitude of a difference gives the squared distance. That is a useful pattern, and it stops there. Float2 goes from its fields to its constructor and on to equality with nothing to compute with, and Float4 does the same after its colour aliases.

The gap matters because the missing types are the ones with the obvious uses. The avatar code passes Float2 values for eye openness and gaze, and the room code hands a previous and a new Float4 colour to a change handler. Fading between two such colours, or checking how far a gaze has moved, needs arithmetic these types do not offer. The alternatives are writing out each component at the call site or converting to an engine vector and back, which defeats the purpose of engine-free types.

I want one small set on all three: addition, subtraction, scaling by a number from either side, a squared length and a blend. I leave out multiplying two vectors together. For colours it would mean tinting and for positions it would probably be read as a dot product, so an operator there would be ambiguous. Division also stays out, since scaling by the reciprocal covers it.

Take the points (4, 6) and (1, 2) as Float2 values. Today subtracting one from the other does not compile, because the type defines no such operator. With the new operators the difference is (3, 4), and its sqrMagnitude is 9 + 16 = 25, so a caller can compare it with a squared radius without a square root. The Float3 example already in the comment, (3, 5, 1) minus (1, 2, 1), keeps giving (2, 3, 0) and a squared distance of 13, because I leave that operator alone.

The squared length needs care with serialization. Newtonsoft.Json writes public readable properties by default, so a bare sqrMagnitude on Float2 or Float4 would put an extra key into every stored or transmitted vector. Float4 already marks its aliases with JsonIgnore for the same reason, and the new properties carry the same attribute. Operators and static methods are not serialized, so the JSON keeps only the component fields. The header comment speaks only of colour aliases being skipped, so I widen it to mention squared lengths too.

I keep the lower-case name sqrMagnitude on the other two types even though their remaining members are capitalised. Having the same measurement under two spellings within one family would be worse than an odd name used consistently, and renaming the Float3 one could break code that relies on it.

The blend deserves the most thought. The shortest formula is a + (b - a) * t, but it does not always reach b when t is 1, because b - a can round. Blending one component from 100000000 to 1 shows it in single precision: the difference rounds to -100000000, and adding it back gives 0 instead of 1. These types compare with exact float equality, so a fade that waits until the current value equals its target might never finish.

Weighting both ends, a * (1 - t) + b * t, avoids that. At t = 1 the same component becomes 100000000 * 0 + 1 * 1, which is 1, and at t = 0 it gives the start value back. The price is that blending two identical values at an intermediate t may differ from them in the last bit. I accept that, since arriving exactly matters more here than being constant along the way, and a caller that sees equal ends has no reason to blend.

I hold t to the range 0 to 1. A time-based caller nearly always overshoots on its last frame, and for colours an extrapolated channel would leave the normal range. So from (0, 0, 0, 1) to (1, 0.5, 0, 1), a t of 0.5 gives (0.5, 0.25, 0, 1), and a t of 1.3 gives exactly the target. I do the clamping with Math.Min and Math.Max from System, which is already imported. The plain operators do not clamp, so adding two bright colours may exceed 1, and I say so in the comment on Float4.

Non-finite input follows the usual float rules. A NaN t passes through both Math calls and yields NaN components, which then compare unequal to everything, as the existing equality comment describes for NaN. An infinite component multiplied by a zero weight also becomes NaN, so the promise of landing exactly on the target holds for finite vectors only, and the comment is worded that way. I see no reason to hide such input behind a special case.

For Float4, alpha takes part like any other component in scaling, blending and squared length. Halving a colour therefore halves its opacity as well. That follows from Float4 being a plain vector whose A reads W, and treating W differently would make the arithmetic disagree with equality, which compares all four components. The comment on the squared length states this, because someone measuring colour difference might otherwise expect only the visible channels to count.

Tests should pin down addition, subtraction and scaling in both orders for each type, with distinct component values so that a swapped X and Y shows up. They should check that a blend returns its ends exactly at 0 and 1, including the pair 100000000 and 1, and that values of t below 0 and above 1 land on those ends. Finally, serializing a Float2 and a Float4 should produce only their component keys, since an extra key is the one way this work could disturb saved data.

@@ -1,7 +1,7 @@
 /*
- * Value-type vectors with exact component-wise equality, matching hashes and bracketed text
- * output; with Newtonsoft.Json they serialize as their public float fields, while the colour
- * aliases are skipped.
+ * Value-type vectors with component-wise arithmetic, exact component-wise equality, matching
+ * hashes and bracketed text output; with Newtonsoft.Json they serialize as their public float
+ * fields, while the colour aliases and squared lengths are skipped.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,10 +20,34 @@
         public float X;
         public float Y;
 
+        /// <summary>
+        /// Squared length, with no square root; for example (3, 4) gives 9 + 16 = 25.
+        /// </summary>
+        [JsonIgnore] public float sqrMagnitude => X * X + Y * Y;
+
         public Float2(float x, float y)
         {
             X = x;
             Y = y;
+        }
+
+        /// <summary>
+        /// Arithmetic works on each component: (1, 2) + (3, 4) = (4, 6) and (1, 2) * 3 = (3, 6).
+        /// </summary>
+        public static Float2 operator +(Float2 a, Float2 b) => new Float2(a.X + b.X, a.Y + b.Y);
+        public static Float2 operator -(Float2 a, Float2 b) => new Float2(a.X - b.X, a.Y - b.Y);
+        public static Float2 operator *(Float2 value, float scale) => new Float2(value.X * scale, value.Y * scale);
+        public static Float2 operator *(float scale, Float2 value) => value * scale;
+
+        /// <summary>
+        /// Blends from a to b, with t held to the range 0 to 1. Both ends are weighted, rather than
+        /// adding a share of b - a to a, so that for finite vectors t = 1 gives exactly b and the
+        /// result compares equal to it.
+        /// </summary>
+        public static Float2 Lerp(Float2 a, Float2 b, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            return a * (1 - t) + b * t;
         }
 
         /// <summary>
@@ -66,11 +90,24 @@
             Z = z;
         }
 
+        public static Float3 operator +(Float3 a, Float3 b) => new Float3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         /// <summary>
         /// Subtracts each component, so (3, 5, 1) - (1, 2, 1) = (2, 3, 0); taking sqrMagnitude of a
         /// difference gives the squared distance, here 13.
         /// </summary>
         public static Float3 operator -(Float3 a, Float3 b) => new Float3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        public static Float3 operator *(Float3 value, float scale) => new Float3(value.X * scale, value.Y * scale, value.Z * scale);
+        public static Float3 operator *(float scale, Float3 value) => value * scale;
+
+        /// <summary>
+        /// Blends from a to b, with t held to the range 0 to 1; for finite vectors t = 1 gives
+        /// exactly b.
+        /// </summary>
+        public static Float3 Lerp(Float3 a, Float3 b, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            return a * (1 - t) + b * t;
+        }
 
         public bool Equals(Float3 other) => X == other.X && Y == other.Y && Z == other.Z;
         public override bool Equals(object obj) => obj is Float3 other && Equals(other);
@@ -91,6 +128,11 @@
         [JsonIgnore] public float G => Y;
         [JsonIgnore] public float B => Z;
         [JsonIgnore] public float A => W;
+        /// <summary>
+        /// Squared length over all four components, so for the difference of two colours alpha
+        /// counts as much as R, G and B.
+        /// </summary>
+        [JsonIgnore] public float sqrMagnitude => X * X + Y * Y + Z * Z + W * W;
 
         public Float4(float x, float y, float z, float w)
         {
@@ -98,6 +140,25 @@
             Y = y;
             Z = z;
             W = w;
+        }
+
+        /// <summary>
+        /// Arithmetic works on each component, alpha included, and does not clamp, so the sum of
+        /// two colours may exceed 1.
+        /// </summary>
+        public static Float4 operator +(Float4 a, Float4 b) => new Float4(a.X + b.X, a.Y + b.Y, a.Z + b.Z, a.W + b.W);
+        public static Float4 operator -(Float4 a, Float4 b) => new Float4(a.X - b.X, a.Y - b.Y, a.Z - b.Z, a.W - b.W);
+        public static Float4 operator *(Float4 value, float scale) => new Float4(value.X * scale, value.Y * scale, value.Z * scale, value.W * scale);
+        public static Float4 operator *(float scale, Float4 value) => value * scale;
+
+        /// <summary>
+        /// Blends from a to b, with t held to the range 0 to 1; for finite vectors t = 1 gives
+        /// exactly b.
+        /// </summary>
+        public static Float4 Lerp(Float4 a, Float4 b, float t)
+        {
+            t = Math.Max(0f, Math.Min(1f, t));
+            return a * (1 - t) + b * t;
         }
 
         public bool Equals(Float4 other) => X == other.X && Y == other.Y && Z == other.Z && W == other.W;
